The first-battle tutorial test checks that loading level 1 stores DoneTutorial as 1, but other tests also load level 1 and the key is never cleared. The check can pass on a value left over from an earlier load. Each level 1 load in the test should be proven to store it itself.

The tutorial test loads level 1, steps once, and then asserts that `PlayerPrefs.GetInt("DoneTutorial", 0)` is 1, with the comment that loading level 1 already stores it. Nothing before that load removes the key. The projectile test and the plane-skin test load level 1 as well, and prefs persist between tests. If one of them has already run, the key is already 1. Even a broken scene start-up that never writes the flag would then pass this check. The assertion only shows what the code claims when the key starts out absent.

The fix is to delete the key right before the first `LoadBattle(1)`. I also assert that it reads 0 at that point, so the starting state is pinned rather than assumed. The existing assertion then measures exactly what that load stored. The skip run later in the same test does a second `LoadBattle(1)`, and by then the key is certainly 1 from the first run. I delete it there too, and after the first step I check that it is 1 again. That way both level 1 loads in the test prove the store separately. An alternative would be to set the key to some other value, such as 0, in a fixture for every test. That would change the starting state of unrelated tests, which is more than this check needs. Deleting the key keeps the change inside the test that asserts on it.

`PlayerPrefs.DeleteKey` belongs to the same Unity API the file already uses through `GetInt`, so no new import is needed. Nothing else in the test reads the key, so clearing it cannot change the pause, resume or win checks that follow. The existing comment about the load storing the key remains true, and it now has the cleared state to back it.

Here is an example. Suppose the projectile test has already run. Today the key is 1 before the tutorial test loads anything, so the check reports 1 whether or not this load wrote it. With the key deleted first, the pre-load read gives 0, and the post-load read gives 1 only if the scene really stored it. The skip run likewise goes from 0 back to 1 on its own load.

@@ -111,6 +111,10 @@
         {
             // Cleared so that the final check sees the win set by this run.
             Constants.won = false;
+            // Other tests load level 1 too, so DoneTutorial may already be 1 from an earlier load.
+            // Deleting it first lets the check below see the store made by this load alone.
+            PlayerPrefs.DeleteKey("DoneTutorial");
+            Assert.Equal(0, PlayerPrefs.GetInt("DoneTutorial", 0));
             LoadBattle(1);
             EngineLoop.Step();
             var tutorial = TutorialManager.instance;
@@ -195,8 +199,11 @@
 
             // The skip button, here before stage 2 has started, wins too, and no later stage pauses the game.
             Constants.won = false;
+            // The key is deleted again, so this second load must store DoneTutorial on its own.
+            PlayerPrefs.DeleteKey("DoneTutorial");
             LoadBattle(1);
             EngineLoop.Step();
+            Assert.Equal(1, PlayerPrefs.GetInt("DoneTutorial", 0));
             // As before, stage 1 stops time at 3.6 s. Its overlay is tapped before the skip, so
             // time is already running when the skip is pressed.
             EngineLoop.Run(3.6f);
